The startup tests say more about analytics events than they check. One test is named for counting the install once and another explains that quitting logs AppPause and then AppClose, yet both only look for the text somewhere in the output. A doubled install, a repeated pause or a close sent before its pause would all pass. We want these tests to fail when an event is sent twice or out of order, and to cover the event sequence when a run is paused, resumed and then quit, and across two runs on one data directory. Doubled or misordered events would distort the session figures.

The gap is between what the tests promise and what they assert. The quit test carries a comment saying that quitting logs AppPause and then AppClose, but beneath it are two independent Assert.Contains calls over the whole output. Contains answers only whether the text is there at all; it knows nothing of how often or in what order. The first-run test has the same flaw: its name says the install is counted once, and the check on the first run is satisfied by one AppInstall or by five.

Take an output where the quit run prints "[analytics] AppClose" and then "[analytics] AppPause". Under the present lines both Contains calls succeed and the test is green, although it contradicts its own comment. Once I compare sequences, the actual value is AppClose, AppPause against an expected AppPause, AppClose, and the test fails showing both lists. Likewise a first run that prints "[analytics] AppInstall" twice passes today; compared as a list, it yields two entries where one is expected.

I want one small helper that turns output into the ordered list of event names, repeats included, and lets the tests compare that list with Assert.Equal. The alternative the code suggests is to stay with strings: IndexOf comparisons for order and a separate count for duplicates. That takes several assertions per test, and a failed comparison of two indexes says little. A list equality covers presence, count and order in one statement, and its failure message shows what was really sent.

The helper takes the names a test cares about and drops the rest. Startup probably sends other events too, and a test about quitting should not break because an unrelated event appears between the pause and the close. The cost is that an unexpected event outside the given names goes unnoticed, which I accept, since these tests are about particular events. Where the absence of an event matters, its name goes into the filter, so the second run in the new two-run test names AppInstall precisely to show that it is missing.

The names come from a regular expression that reads the word after the "[analytics] " marker. This is a little stricter than Contains: an event called AppInstallFailed would satisfy the present substring check but would not count as AppInstall. It relies on the name being followed by something that is not a word character, such as a space or line end. That is probably how the host prints it, and running the tests against the host will settle it. The replaced checks lose nothing, because a list equal to the expected one implies that each marker and name is in the output.

The pause test needs some care about scope. It reads the text after each command through HostRun.After, and I keep that, filtering each piece for both AppPause and AppResume. The pause must then give exactly one AppPause and no resume, and the resume the reverse. Looking at the whole output there would be riskier, because the end of a run without an explicit quit may send closing events of its own. The check that Play still reaches GenderAgeMenu stays as it is.

Two sequences deserve tests of their own. With the commands pause, resume and quit, the whole output should give AppPause, AppResume, AppPause, AppClose: the earlier pause must not swallow the one that belongs to quitting. With quit run twice on one data directory, the first run should give AppInstall, AppPause, AppClose and the second only AppPause, AppClose. That places the install ahead of the session's end and shows that the second run does not repeat it.

Beyond the tests themselves only two imports are needed, System.Linq and System.Text.RegularExpressions, both from the standard library. The new expectations follow from what the existing comments state about quitting and installing, but the exact counts have never been asserted, so they still have to be confirmed against the host. If one fails, I would treat it first as a possible fault in the game's event sending, not as a reason to relax the test.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The start: first run, the router, the title, the survey, quitting, reachability.</summary>
@@ -18,6 +20,18 @@
     /// </summary>
     const string Play = "click UI Root/Title/PlayButton";
 
+    /// <summary>
+    /// The analytics events in the output, in the order they were sent and with repeats. Only the
+    /// given names are kept, so other events may come between them.
+    /// </summary>
+    static List<string> Events(string output, params string[] names)
+    {
+        return Regex.Matches(output, @"\[analytics\] (\w+)").Cast<Match>()
+            .Select(match => match.Groups[1].Value)
+            .Where(name => names.Contains(name))
+            .ToList();
+    }
+
     [Fact]
     public void FirstRunCountsTheInstallOnceAndTheSessions()
     {
@@ -25,7 +39,7 @@
         // Both runs share one data directory: the first logs AppInstall and session 1, and the
         // second must not log the install again and must count session 2.
         string first = HostRun.Run(data, "prefs");
-        Assert.Contains("[analytics] AppInstall", first);
+        Assert.Equal(new[] { "AppInstall" }, Events(first, "AppInstall"));
         Assert.Contains("SessionNumber = 1", HostRun.After(first, "prefs"));
         string second = HostRun.Run(data, "prefs");
         Assert.DoesNotContain("AppInstall", second);
@@ -91,8 +105,7 @@
         // Quitting logs AppPause and then AppClose, and the inventory key must be written to
         // playerprefs.json in the data directory.
         string output = HostRun.Run(data, "quit");
-        Assert.Contains("[analytics] AppPause", output);
-        Assert.Contains("[analytics] AppClose", output);
+        Assert.Equal(new[] { "AppPause", "AppClose" }, Events(output, "AppPause", "AppClose"));
         Assert.Contains("BraneLinInventoryModelKeyv0.1", File.ReadAllText(Path.Combine(data, "playerprefs.json")));
     }
 
@@ -102,9 +115,31 @@
         // Pause and resume before Play must not disturb the fresh-start path, which still reaches
         // GenderAgeMenu.
         string output = HostRun.Run(HostRun.NewData(), "pause", "resume", Play, "wait 1", "scene");
-        Assert.Contains("[analytics] AppPause", HostRun.After(output, "pause"));
-        Assert.Contains("[analytics] AppResume", HostRun.After(output, "resume"));
+        Assert.Equal(new[] { "AppPause" }, Events(HostRun.After(output, "pause"), "AppPause", "AppResume"));
+        Assert.Equal(new[] { "AppResume" }, Events(HostRun.After(output, "resume"), "AppPause", "AppResume"));
         Assert.Equal("GenderAgeMenu", HostRun.After(output, "scene").Trim());
+    }
+
+    [Fact]
+    public void QuitAfterAPauseStillSendsItsOwnPauseAndClose()
+    {
+        // The first AppPause belongs to the pause command, the second to quitting.
+        string output = HostRun.Run(HostRun.NewData(), "pause", "resume", "quit");
+        Assert.Equal(new[] { "AppPause", "AppResume", "AppPause", "AppClose" },
+            Events(output, "AppPause", "AppResume", "AppClose"));
+    }
+
+    [Fact]
+    public void EachRunSendsItsEventsInOrderAndOnlyTheFirstTheInstall()
+    {
+        string data = HostRun.NewData();
+        string first = HostRun.Run(data, "quit");
+        Assert.Equal(new[] { "AppInstall", "AppPause", "AppClose" },
+            Events(first, "AppInstall", "AppPause", "AppClose"));
+        // Same data directory, so the install is already known and only the session's end is left.
+        string second = HostRun.Run(data, "quit");
+        Assert.Equal(new[] { "AppPause", "AppClose" },
+            Events(second, "AppInstall", "AppPause", "AppClose"));
     }
 
     [Fact]
